The plate generator only works if everything is set up in exactly the right order. Two things go wrong today.

First, until Reset or OnStage has run, any plate after index 0 fails with a division by zero.

Second, every band list is indexed at levelIndex, but levelIndex is only clamped to beginCount's length. A level configuration where easyCount, midCount or hardCount is shorter than beginCount therefore throws as soon as that level is reached.

Band selection should tolerate these configurations. A shorter list should reuse its last entry, and an empty list should count as a band of size 0. Plates should be creatable before the first Reset. Pool choice, turn sizes and the random sequence for valid configurations must stay exactly as they are.

CreatePlate chooses a plate by testing plateIndex against running sums of band sizes: begin, begin plus easy, begin plus easy plus mid, and all four. Each of these sums is written out in full in its else-if, so the longest condition spells out four list lookups. UpdateLevelSetting then repeats the same four-term sum to set plateCount. Every term is read as settings.levelSetting.xxxCount[levelIndex] / countDivider.

There are two weaknesses in that arrangement, and both come from the same spot.

The first is countDivider. It is declared as a plain private int, so its value is 0 until UpdateLevelSetting assigns 1. Index 0 never touches it, because the first branch only checks isFirstPlate. Index 1, however, evaluates beginCount[levelIndex] / countDivider and throws a DivideByZeroException. The file's header comment even states that Reset or OnStage has to run first. That is an ordering rule that nothing enforces.

The second is the clamping of levelIndex. UpdateLevelSetting clamps it with Mathf.Min against beginCount.Count - 1 and nothing else, and the LevelSetting comment admits that the other lists must be at least as long. Take begin [3, 3], easy [4, 5], mid [5] and hard [6, 6] with stage 1. levelIndex becomes 1, and midCount[1] throws an ArgumentOutOfRangeException in the plateCount line of UpdateLevelSetting. That line runs from Reset, so the failure happens before a single plate of that level is made. If beginCount is empty, levelIndex even becomes -1, and every lookup fails.

I want the band ends to be computed in one place from levelIndex, with each list read at levelIndex clamped to its own last entry. CreatePlate and UpdateLevelSetting should both use those ends. I will keep four exclusive ends, beginEnd, easyEnd, midEnd and hardEnd, built cumulatively by an UpdateBands method. A GetBandSize helper returns counts[Mathf.Clamp(levelIndex, 0, counts.Count - 1)] / countDivider, or 0 for a null or empty list.

Dividing each size separately before adding keeps the old arithmetic term for term, because the old code also divided each term on its own. UpdateLevelSetting then sets plateCount = hardEnd, which is the same four-term sum as before.

One option the code suggests is to compute the ends once in UpdateLevelSetting and only read them in CreatePlate. That would move the ordering problem rather than remove it. A plate made before any UpdateLevelSetting call would see all ends at 0 and silently get a finish plate at index 1. Also, levelIndex is a public serialized field, so changing it without going through UpdateLevelSetting would leave stale ends behind, whereas today CreatePlate reads levelIndex live.

So CreatePlate will call UpdateBands at its top on every plate. That is four clamped lookups per plate, which is trivial, and it keeps the live reading of levelIndex.

A second option is to run the whole of UpdateLevelSetting lazily from CreatePlate. I reject that because UpdateLevelSetting also recomputes levelIndex from the stage and overwrites plateCount. In Create, CreatePlatePosition has already compared plateIndex against plateCount before CreatePlate runs. Overwriting plateCount mid-plate would move the END_GAME plate for anyone relying on the count from ResetToFirst.

For the countDivider problem itself, I initialise the field to 1 at its declaration. UpdateLevelSetting still assigns 1, so nothing changes after a Reset. The only difference is that the divisor is valid before one.

With the ends available, I am rewriting the if/else chain in CreatePlate as a switch over a small private PlateBand enum returned by GetBand(index). Index 0 has two meanings that differ in both pool and turn. While isFirstPlate is set it is the fixed start plate with an absolute angle. Otherwise it is a finish-pool plate with a 20 to 59 degree step. The trailing else branch also uses the finish pool, but with a 90 to 179 degree step. That gives seven values: First, Restart, Begin, Easy, Mid, Hard and Finish. GetBand reads isFirstPlate before the First case clears it, so the start plate is still picked exactly once per reset.

The nested switch for indices 9 and 10 moves into a CreateMidPlate(index) method. Its comment moves with it, because it is still only reached inside the mid band.

The repeated Mathf.Sign(UnityEngine.Random.Range(-5, 5)) * UnityEngine.Random.Range(a, b) expression becomes RotationStep(a, b), and the comment explaining the sign trick and the exclusive maximum moves there.

I am careful to keep the random sequence identical. C# evaluates the operands left to right, so the sign draw still comes before the magnitude draw. In each case I keep the old order between the pool's Create call and the turn. Begin, Easy, Restart and Finish create first and then turn, while Mid and Hard turn first and then create. Because the pools probably draw from the same Unity random state, swapping that order would change which plates appear for a given seed, and nothing in the task asks for that.

Worked example one uses the settings from the comment on CreatePlate: begin 3, easy 4, mid 5, hard 6 at one level. The ends are 3, 7, 12 and 18 and plateCount is 18, exactly as the old sums give. Index 2 is Begin, 3 is Easy, 9 is Mid (fixed pool and animated), 12 is Hard, and 18 is Finish.

With the shorter mid list from earlier at stage 1, the ends become 3, 8, 13 and 19 and plateCount is 19, where the old code threw. The second example is a fresh generator whose Create runs before Reset. Index 0 is the start plate as before. Index 1 now lands in Begin with countDivider 1, where it used to divide by zero.

An empty beginCount still makes UpdateLevelSetting compute levelIndex as -1, since that line stays as it is. GetBandSize clamps the index for the other lists up to 0, though, and the empty list contributes a size of 0, so no lookup fails.

The rest of CreatePlate stays as it is: the null fallback to an easy plate, the rotation, index, colliders and qo setup, and the stage animation check. I also need to fix the comments these changes make false: the file header's statement about ordering, the LevelSetting note about list lengths, and the countDivider note.

Tests should cover the following. The band ends and plateCount for the 3/4/5/6 case. Shorter lists reuse their last entry. An empty list yields a zero-size band. Index 1 before Reset yields a begin plate without throwing. The First band is chosen only once per Reset. Indices 9 and 10 still animate only when they fall inside the mid band.

@@ -4,9 +4,10 @@
  * easy, mid and hard bands, turns it by an accumulated random angle and places it, and the
  * generator then steps down in y. ResetToFirst sets the timing state (time, beatDuration,
  * plateCount) from the current song, while Reset and OnStage recompute levelIndex and plateCount
- * from settings through UpdateLevelSetting. CreatePlate divides band sizes by countDivider, which
- * only UpdateLevelSetting sets, so Reset or OnStage has to run before plates past index 0 are
- * made.
+ * from settings through UpdateLevelSetting. Before each plate CreatePlate recomputes where the
+ * bands end from the current levelIndex, reading every band list at levelIndex clamped to that
+ * list's own last entry, so plates can be made before Reset or OnStage has run and a shorter list
+ * reuses its last value.
  */
 using Telretor.Application.Entities;
 using Telretor.Platform;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Parallel lists of band sizes with one entry per level. levelIndex picks the same
-        /// position in all four lists but is clamped only by beginCount's length, so the other
-        /// lists need at least as many entries.
+        /// position in all four lists; a list with fewer entries reuses its last one, and an
+        /// empty list gives a band of size 0.
         /// </summary>
         [Serializable()]
         public struct LevelSetting
@@ -42,6 +43,20 @@
             public LevelSetting levelSetting;
         }
 
+        /// <summary>
+        /// Band a plate index falls in. Restart is index 0 after the first plate of a reset.
+        /// </summary>
+        private enum PlateBand
+        {
+            First,
+            Restart,
+            Begin,
+            Easy,
+            Mid,
+            Hard,
+            Finish
+        }
+
         [Header("Component settings")]
         public Settings settings;
 
@@ -94,9 +109,19 @@
         /// </summary>
         private float rotation;
         /// <summary>
-        /// Divisor applied to every band size; UpdateLevelSetting sets it to 1.
-        /// </summary>
-        private int countDivider;
+        /// Divisor applied to every band size. It starts at 1 so that band sizes can be read
+        /// before UpdateLevelSetting runs, which sets it to 1 again.
+        /// </summary>
+        private int countDivider = 1;
+
+        /// <summary>
+        /// Exclusive end index of each band, kept by UpdateBands. hardEnd is the total of all four
+        /// bands.
+        /// </summary>
+        private int beginEnd;
+        private int easyEnd;
+        private int midEnd;
+        private int hardEnd;
 
         /// <summary>
         /// Counts UpdatePlateCounter calls toward the next plate-index bump and is saved through
@@ -123,73 +148,47 @@
         {
             UnityEngine.Debug.Log($"Skin index: {controller.environment.GetSkinIndex()}");
 
+            // The band ends are recomputed from the current levelIndex on every plate, so a plate
+            // can be made before Reset or OnStage has run and a changed levelIndex applies at once.
+            UpdateBands();
+
             int index = plateIndex;
             Entities.Plate component = null;
-            if (index == 0)
-            {
-                if (isFirstPlate)
-                {
-
+            // Each case keeps its order of pool creation and turn, so the random sequence is the
+            // same for a given seed.
+            switch (GetBand(index))
+            {
+                case PlateBand.First:
                     // Only the very first plate of a reset uses the fixed start pool and sets an
                     // absolute angle; later plates add to it.
                     rotation = Math.Probably(50) ? 10 : -120;
                     component = (Entities.Plate)controller.environment.GetCurrentSkin().plateBegin.GetPool(0).Create();
                     isFirstPlate = false;
-                }
-                else
-                {
+                    break;
+                case PlateBand.Restart:
                     component = (Entities.Plate)controller.environment.GetCurrentSkin().plateFinish.GetRandomPool(0).Create();
-                    // Mathf.Sign of an int in -5..4 is 1 for 0..4 and -1 for -5..-1, so each
-                    // direction has five of the ten values. The int Range excludes its maximum, so
-                    // the step is 20 to 59 degrees.
-                    rotation += Mathf.Sign(UnityEngine.Random.Range(-5, 5)) * UnityEngine.Random.Range(20, 60);
-                }
-            }
-            else if (index < settings.levelSetting.beginCount[levelIndex] / countDivider)
-            {
-                component = (Entities.Plate)controller.environment.GetCurrentSkin().plateBegin.GetRandomPool(1).Create();
-                rotation += Mathf.Sign(UnityEngine.Random.Range(-5, 5)) * UnityEngine.Random.Range(20, 60);
-            }
-            else if (index < settings.levelSetting.beginCount[levelIndex] / countDivider + settings.levelSetting.easyCount[levelIndex] / countDivider)
-            {
-                component = (Entities.Plate)controller.environment.GetCurrentSkin().plateEasy.GetRandomPool(0).Create();
-                rotation += Mathf.Sign(UnityEngine.Random.Range(-5, 5)) * UnityEngine.Random.Range(60, 80);
-            }
-            else if (index < settings.levelSetting.beginCount[levelIndex] / countDivider + settings.levelSetting.easyCount[levelIndex] / countDivider + settings.levelSetting.midCount[levelIndex] / countDivider)
-            {
-                rotation += Mathf.Sign(UnityEngine.Random.Range(-5, 5)) * UnityEngine.Random.Range(80, 120);
-                // Indices 9 and 10 get fixed pools and are animated, but only when they fall
-                // inside the mid band of the current level.
-                switch (index)
-                {
-                    case 9:
-                        component = (Entities.Plate)controller.environment.GetCurrentSkin().plateMid.GetPool(0).Create();
-                        if (component != null)
-                        {
-                            component.StartAnimation();
-                        }
-                        break;
-                    case 10:
-                        component = (Entities.Plate)controller.environment.GetCurrentSkin().plateMid.GetRandomPool(1).Create();
-                        if (component != null)
-                        {
-                            component.StartAnimation();
-                        }
-                        break;
-                    default:
-                        component = (Entities.Plate)controller.environment.GetCurrentSkin().plateMid.GetRandomPool(0).Create();
-                        break;
-                }
-            }
-            else if (index < settings.levelSetting.beginCount[levelIndex] / countDivider + settings.levelSetting.easyCount[levelIndex] / countDivider + settings.levelSetting.midCount[levelIndex] / countDivider + settings.levelSetting.hardCount[levelIndex] / countDivider)
-            {
-                rotation += Mathf.Sign(UnityEngine.Random.Range(-5, 5)) * UnityEngine.Random.Range(90, 180);
-                component = (Entities.Plate)controller.environment.GetCurrentSkin().plateHard.GetRandomPool(0).Create();
-            }
-            else
-            {
-                component = (Entities.Plate)controller.environment.GetCurrentSkin().plateFinish.GetRandomPool(0).Create();
-                rotation += Mathf.Sign(UnityEngine.Random.Range(-5, 5)) * UnityEngine.Random.Range(90, 180);
+                    rotation += RotationStep(20, 60);
+                    break;
+                case PlateBand.Begin:
+                    component = (Entities.Plate)controller.environment.GetCurrentSkin().plateBegin.GetRandomPool(1).Create();
+                    rotation += RotationStep(20, 60);
+                    break;
+                case PlateBand.Easy:
+                    component = (Entities.Plate)controller.environment.GetCurrentSkin().plateEasy.GetRandomPool(0).Create();
+                    rotation += RotationStep(60, 80);
+                    break;
+                case PlateBand.Mid:
+                    rotation += RotationStep(80, 120);
+                    component = CreateMidPlate(index);
+                    break;
+                case PlateBand.Hard:
+                    rotation += RotationStep(90, 180);
+                    component = (Entities.Plate)controller.environment.GetCurrentSkin().plateHard.GetRandomPool(0).Create();
+                    break;
+                default:
+                    component = (Entities.Plate)controller.environment.GetCurrentSkin().plateFinish.GetRandomPool(0).Create();
+                    rotation += RotationStep(90, 180);
+                    break;
             }
 
             // Any pool that returns null is replaced by a random easy plate, so the steps below
@@ -376,8 +375,106 @@
             }
 
             countDivider = 1;
+            UpdateBands();
             // The plate count is the sum of the four bands, for example 3 + 4 + 5 + 6 = 18.
-            plateCount = settings.levelSetting.beginCount[levelIndex] / countDivider + settings.levelSetting.easyCount[levelIndex] / countDivider + settings.levelSetting.midCount[levelIndex] / countDivider + settings.levelSetting.hardCount[levelIndex] / countDivider;
+            plateCount = hardEnd;
+        }
+
+        /// <summary>
+        /// Recomputes where each band ends for the current levelIndex. With begin 3, easy 4, mid 5
+        /// and hard 6 the ends are 3, 7, 12 and 18.
+        /// </summary>
+        private void UpdateBands()
+        {
+            beginEnd = GetBandSize(settings.levelSetting.beginCount);
+            easyEnd = beginEnd + GetBandSize(settings.levelSetting.easyCount);
+            midEnd = easyEnd + GetBandSize(settings.levelSetting.midCount);
+            hardEnd = midEnd + GetBandSize(settings.levelSetting.hardCount);
+        }
+
+        /// <summary>
+        /// Size of one band at levelIndex, clamped to the list's own last entry. An empty list
+        /// gives 0.
+        /// </summary>
+        private int GetBandSize(List<int> counts)
+        {
+            if (counts == null || counts.Count == 0)
+            {
+                return 0;
+            }
+
+            return counts[Mathf.Clamp(levelIndex, 0, counts.Count - 1)] / countDivider;
+        }
+
+        private PlateBand GetBand(int index)
+        {
+            if (index == 0)
+            {
+                return isFirstPlate ? PlateBand.First : PlateBand.Restart;
+            }
+
+            if (index < beginEnd)
+            {
+                return PlateBand.Begin;
+            }
+
+            if (index < easyEnd)
+            {
+                return PlateBand.Easy;
+            }
+
+            if (index < midEnd)
+            {
+                return PlateBand.Mid;
+            }
+
+            if (index < hardEnd)
+            {
+                return PlateBand.Hard;
+            }
+
+            return PlateBand.Finish;
+        }
+
+        /// <summary>
+        /// Indices 9 and 10 get fixed pools and are animated, but only when they fall inside the
+        /// mid band of the current level.
+        /// </summary>
+        private Entities.Plate CreateMidPlate(int index)
+        {
+            Entities.Plate component;
+            switch (index)
+            {
+                case 9:
+                    component = (Entities.Plate)controller.environment.GetCurrentSkin().plateMid.GetPool(0).Create();
+                    if (component != null)
+                    {
+                        component.StartAnimation();
+                    }
+                    break;
+                case 10:
+                    component = (Entities.Plate)controller.environment.GetCurrentSkin().plateMid.GetRandomPool(1).Create();
+                    if (component != null)
+                    {
+                        component.StartAnimation();
+                    }
+                    break;
+                default:
+                    component = (Entities.Plate)controller.environment.GetCurrentSkin().plateMid.GetRandomPool(0).Create();
+                    break;
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Signed random turn. Mathf.Sign of an int in -5..4 is 1 for 0..4 and -1 for -5..-1, so
+        /// each direction has five of the ten values. The int Range excludes its maximum, so
+        /// RotationStep(20, 60) turns by 20 to 59 degrees.
+        /// </summary>
+        private float RotationStep(int min, int max)
+        {
+            return Mathf.Sign(UnityEngine.Random.Range(-5, 5)) * UnityEngine.Random.Range(min, max);
         }
     }
 }
